A rule whose period starts partway through a day can report more rest than the period holds. A shift on the first day that ends before the period start pulls the rest start back to that end. Rest outside the window then counts, and real violations can be missed.

Rest is measured from restStart, which starts at the later of rule.PeriodStart and context.LastWorkEndTicks for the start day. After each shift or segment is examined, restStart is set straight to that work's end. That is right when the work ends after the current rest start. When a shift on StartDay finishes before PeriodStart, the assignment moves restStart backwards, and the next gap starts at the shift's end instead of the period start. The same happens in the per-segment branch and in the EndDay block, which also sees StartDay's shifts when StartDay equals EndDay.

Take PeriodStart at 12:00 on StartDay, PeriodEnd at 18:00 on the next day, EndDay as that next day, and MinRest of 1200 minutes. The shifts run 06:00–10:00 on StartDay and 07:00–17:00 on EndDay. Today the first gap is negative, restStart becomes 10:00, and the EndDay shift gives finalGap = 21 hours. That counts as satisfied with no penalty. Inside the period the rest is really only 19 hours, from 12:00 to 07:00. With the fix restStart stays at 12:00, so finalGap is 19 hours and the rule is violated. The longest rest is stored as 1140 minutes, the shortfall is 60 minutes, and the penalty is ApplyWeight(60).

The fix is to make restStart move only forward, taking the later of its current value and the work end. I could instead skip shifts that end before PeriodStart. That would not cover segments of a split shift, or work that ends before the LastWorkEndTicks value. A plain maximum states the real rule: rest cannot begin before the latest point at which work or the period start has released the employee. Math is already available through the System import. All four places that assign restStart from EndTicks need this, two in the day loop and two in the EndDay block. Otherwise the bug survives when StartDay equals EndDay or when SplitShiftRest is set.

Nothing changes when work ends after the current rest start, which is the normal case, so existing results stay as they are. Overlapping or out-of-order segments no longer move restStart back either. Tests should cover the example above in both the whole-shift and per-segment modes, and also the case where StartDay equals EndDay.

@@ -271,7 +271,9 @@
                             {
                                 longestRest = gap;
                             }
-                            restStart = context.Employee.EndTicks(sequence);
+                            // Work that ended before the current rest start (for example a shift
+                            // finishing before PeriodStart) must not move restStart backwards.
+                            restStart = Math.Max(restStart, context.Employee.EndTicks(sequence));
                             continue;
                         }
 
@@ -292,7 +294,7 @@
                             {
                                 longestRest = gap;
                             }
-                            restStart = context.Employee.EndTicks(sequence.Segments[blockIndex], exact);
+                            restStart = Math.Max(restStart, context.Employee.EndTicks(sequence.Segments[blockIndex], exact));
                         }
 
                         if (restFound)
@@ -324,7 +326,7 @@
                                     {
                                         longestRest = finalGap;
                                     }
-                                    restStart = context.Employee.EndTicks(sequence);
+                                    restStart = Math.Max(restStart, context.Employee.EndTicks(sequence));
                                 }
                             }
                         }
@@ -353,7 +355,7 @@
                                 {
                                     longestRest = finalGap;
                                 }
-                                restStart = context.Employee.EndTicks(sequence.Segments[blockIndex], exact);
+                                restStart = Math.Max(restStart, context.Employee.EndTicks(sequence.Segments[blockIndex], exact));
                             }
                         }
                     }
